RealHelper can tell a caller that a number is not finite, but it offers no way to reject one. Each caller that must refuse such a value has to build its own error, and a plain false from IsFinite does not say whether the value was NaN, positive infinity or negative infinity. Please add EnsureFinite for double, float and their nullable forms, taking the parameter name. A finite value comes back unchanged and null stays null. Anything else raises ArgumentOutOfRangeException with a message saying which of the three it was. Existing predicates and conversions must behave as they do now.

IsFinite returns true only when the value is neither NaN nor an infinity, for double and for float alike. That is enough for branching, but it folds three different faults into one false. A NaN usually points to a missing quote or a zero divided by zero. An infinity usually points to an overflow or a division by zero, and its sign says something about the operands. When code refuses a value on the strength of that false, the distinction is lost unless the author tests again.

The need is real in this program. Both the price code and the multiplier price model test with a negated IsFinite, and the multiplier test also covers zero. What they do on failure is probably to throw or bail out with their own wording, which still has to be checked before anyone moves them over. Either way, the class that knows what finite means gives them no help in saying what went wrong, so any message is written by hand at each site.

The conversions do not close the gap. ChangeNaNToNull is about NaN only, and its comment says outright that infinities pass through unchanged. The nullable double version nulls a value only when it is present and NaN, so an infinity travels on as if it were an ordinary number. Changing that would be wrong, because callers may rely on it and an infinity is not a missing number. Rejecting it has to be a separate, explicit step, and the comment is a good place to point to that step.

So I want EnsureFinite beside each IsFinite, built on that predicate so there is a single definition of finite. It takes the parameter name, returns the value when it is good, and throws ArgumentOutOfRangeException otherwise. Returning the value lets a constructor check and assign in one statement. I prefer this exception type to a bare ArgumentException because it carries the actual value as well as the name, and existing handlers for ArgumentException still catch it. Making IsFinite itself throw is out of the question, since callers branch on its result.

The wording should live in one private method that all the overloads reach. It picks between NaN, positive infinity and negative infinity and puts the choice in a fixed sentence. I do not want to rely on the number's own text for this: how an infinity is formatted depends on the culture and on the runtime, so it can come out as a symbol or as a word. The platform may still append its own line with the actual value, and that does no harm next to a sentence that is always the same.

Take 1e308 * 10 held in a double, which overflows. Today IsFinite gives false and nothing more, and the nullable conversion hands positive infinity back untouched. With the new check and the name "price", the caller gets an ArgumentOutOfRangeException whose ParamName is price and whose message begins "A finite number is required, but the value is positive infinity." A NaN under the same call gives the same sentence ending in "NaN." instead. A value such as 101.25 is simply returned.

The nullable forms need a decision about null. In this class null is what a missing number becomes, so treating it as an error would fight the conversions. Null therefore passes and comes back as null, and only a value that is present is checked. That also makes the two steps combine well: a NaN turned into null by ChangeNaNToNull passes the check afterwards, while an infinity that survived the conversion is stopped. A caller who needs a value to be present has to test for that separately.

The float overloads can share the private method by widening to double. NaN stays NaN and each infinity keeps its sign, so the description is right. One small consequence is that ActualValue on the exception holds a double even when the input was a float. For the three values that can ever get there I consider that harmless, and it avoids a second copy of the wording. The nullable overloads cast to the plain type before delegating, so the call binds to the non-nullable overload and cannot recurse into itself.

Nothing that exists changes its result. The bodies of IsFinite and of the nullable conversions keep their return statements, and the new methods carry a new name, so present calls such as RealHelper.IsFinite(multiplier) bind as before. The opening comment describes the class as predicates plus conversions, which would no longer be complete, so it should mention the checks too. I leave the callers alone, because switching them could alter exception types or texts that someone depends on.

Tests should pin, for double and for float, that NaN, positive infinity and negative infinity each throw with the given ParamName and their own wording. They should also pin that zero, a negative number and the largest finite value come back equal. For the nullable forms, null must return null, a finite value must return itself and an infinity must throw. One more case is worth having: ChangeNaNToNull still passes an infinity through, so that nobody later merges the two behaviours by accident.

@@ -1,6 +1,7 @@
 /*
  * Extension predicates for NaN and infinity on double and float, plus conversions that turn NaN
- * into null so a missing number can travel as a nullable value.
+ * into null so a missing number can travel as a nullable value, and checks that reject a value
+ * that is not finite with an exception saying what it was.
  */
 using System;
 
@@ -41,6 +42,21 @@
             return !Double.IsNaN(@this) && !Double.IsInfinity(@this);
         }
 
+        /// <summary>
+        /// Returns a finite value unchanged. For NaN or an infinity it throws, and the message says
+        /// which of the three was passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public static double EnsureFinite(this double @this, string paramName)
+        {
+            if (!IsFinite(@this))
+            {
+                throw NotFinite(@this, paramName);
+            }
+
+            return @this;
+        }
+
         public static bool IsNaN(this float @this)
         {
             return Single.IsNaN(@this);
@@ -66,8 +82,19 @@
             return !Single.IsNaN(@this) && !Single.IsInfinity(@this);
         }
 
+        public static float EnsureFinite(this float @this, string paramName)
+        {
+            if (!IsFinite(@this))
+            {
+                throw NotFinite(@this, paramName);
+            }
+
+            return @this;
+        }
+
         /// <summary>
-        /// Only NaN becomes null. Infinities and all other values pass through unchanged.
+        /// Only NaN becomes null. Infinities and all other values pass through unchanged; use
+        /// EnsureFinite to reject an infinity.
         /// </summary>
         public static double? ChangeNaNToNull(this double @this)
         {
@@ -82,6 +109,21 @@
             return (@this != null && IsNaN((double)@this)) ? (double?)null : @this;
         }
 
+        /// <summary>
+        /// Null stands for a missing number, not a bad one, so it is returned as null. Any other
+        /// value must be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public static double? EnsureFinite(this double? @this, string paramName)
+        {
+            if (@this != null)
+            {
+                EnsureFinite((double)@this, paramName);
+            }
+
+            return @this;
+        }
+
         public static float? ChangeNaNToNull(this float @this)
         {
             return IsNaN(@this) ? (float?)null : @this;
@@ -91,5 +133,26 @@
         {
             return (@this != null && IsNaN((float)@this)) ? (float?)null : @this;
         }
+
+        public static float? EnsureFinite(this float? @this, string paramName)
+        {
+            if (@this != null)
+            {
+                EnsureFinite((float)@this, paramName);
+            }
+
+            return @this;
+        }
+
+        /// <summary>
+        /// Names the value in fixed words, because the text of an infinity depends on the culture.
+        /// </summary>
+        private static ArgumentOutOfRangeException NotFinite(double value, string paramName)
+        {
+            string kind = IsNaN(value) ? "NaN"
+                : IsPositiveInfinity(value) ? "positive infinity" : "negative infinity";
+            return new ArgumentOutOfRangeException(paramName, value,
+                "A finite number is required, but the value is " + kind + ".");
+        }
     }
 }
